A build expression can ask a stage whether it is successful, has warnings, has failures or has errors, but only one flag at a time. Nothing gives the overall result, so notification texts and conditions must combine several flags and get their precedence right every time. Please let expressions read Outcome, giving Error, Failure, Warning or Success with the worst taking priority, or None when no flag is set, and HasProblems, true for anything from a warning upwards. Both should appear after the existing names in the stage's member list, and existing members should behave as now.

A stage currently exposes its result as four separate members: IsError, IsFailure, HasWarnings and IsSuccessful. Each resolves to a PropertyValueDescriptor whose lambda fetches one value by name, as the HasWarnings case shows with its call to GetPropertyFunc. That works for a yes or no question about one flag. It gives no help to somebody who wants to know how the stage went as a whole.

The gap shows in two common uses. A notification that should say how the stage ended needs a word, and the four Booleans provide none. A condition that should fire when anything at all went wrong has to test three members, and it silently misses a case if the author forgets one. Both need the same knowledge, namely how the flags rank against each other, and that knowledge belongs beside the flags.

The awkward part is overlap. Nothing in the member list says that the flags exclude one another, and a stage that succeeds with warnings probably has both IsSuccessful and HasWarnings set. An expression that checks IsSuccessful first would then call it a success and never mention the warnings. I therefore want a fixed order, worst first: error, failure, warning, success. The first flag found set decides the answer.

I add two members. Outcome is a text member that returns one of five words, and HasProblems is a Boolean member for conditions. I could offer only Outcome, but then the question about any trouble at all becomes three text comparisons, which is hardly better than three flags. HasProblems takes its answer from the same ranking, so the two members cannot disagree about a stage.

The alternative is to put both values into StageDetails as ordinary keys, so that GetPropertyFunc finds them like the rest. That type is probably built and used for more than this lookup, and the values add no new data to it. They are a way of reading what is already there. Computing them when the lambda is evaluated keeps the feature within the descriptor, which is where member names, types and descriptions are already decided.

Take a stage with IsSuccessful true, HasWarnings true and the other two flags false. At present a request for Outcome finds no listed name, so TryGetMember returns false with a null descriptor, as its summary says. With the new members the request yields a text descriptor. On evaluation, IsError and IsFailure are read as false, HasWarnings is read as true, and the result is "Warning". HasProblems for the same stage is true.

Now take a stage where all four flags are false, which is probably what a stage looks like shortly after it starts. Outcome passes the three problem checks, finds IsSuccessful false and gives "None", while HasProblems gives false. I prefer a real word to a blank here, because a blank in a message looks like a mistake and is awkward to compare against in an expression. With IsError and IsFailure both true, the answer is "Error", since that flag is read first.

The flags are read as they stand when the expression is evaluated. If a warning can be recorded while a stage is still running, Outcome says "Warning" at that point and may say something worse later. I do not try to tie it to the Finished value, because how an unfinished stage represents that date still has to be checked, and guessing would be worse than a plain rule. The summary on the method states this, so nobody takes "Success" or "None" for proof of completion.

GetPropertyFunc hands back an object, so each flag needs converting. The existing members pair these names with BooleanDescriptor, so the values are probably plain Booleans. Convert.ToBoolean accepts those directly and turns null into false, which is the sensible reading of a flag that has never been set. A direct cast would fail on null, and there is no reason for an overall result to break over that.

There is one detail in error reporting. If Outcome went straight to reading flags, a problem with the parent would be reported against IsError, a name the author of the expression never wrote. So the outcome method first runs the existing parent check with the requested member name and only then reads flags. The check is repeated for each flag afterwards, but it is a small step. The shared route through GetPropertyFunc is worth more than saving it.

The names have to go into GetMemberNames, because TryGetMember looks requests up there before it reaches the switch. That also gives the new members the same case-insensitive matching, so "OUTCOME" works as well as "Outcome". I place them after Order, so the twelve current names keep their positions. Anything that lists a stage's members will now receive fourteen names, and that is intended. Code elsewhere that treats every listed name as a key in Properties still has to be checked for.

That last point makes two comments wrong. The one in GetMemberNames says each name matches a key that StageDetails adds, and the file header speaks of twelve names that are all looked up in the dictionary. Both have to say that two members are worked out instead. The summary on TryGetMember gets a sentence too, since a reader who knows the pattern would otherwise expect every lambda to call GetPropertyFunc.

The collection of stages hands out a StageDescriptor made with the parameterless constructor as its item descriptor. Such an instance has no details of its own, so resolving a member must not touch any flags. It does not: the new cases only build a descriptor with its type and description, and the reading waits inside the lambda as it does for the neighbouring members. The five outcome words are constants, with a note that expressions compare against them, because rewording one later would quietly break saved conditions.

Tests should pin the ranking above all: each flag set alone, warnings together with success, error together with failure, and no flag at all, checking Outcome and HasProblems side by side. One test should resolve both members on a descriptor without a stage and confirm that this succeeds before any evaluation. Another should ask with different casing. A last one should compare the first twelve names from GetMemberNames with the present order, so that the additions stay at the end.

@@ -1,8 +1,10 @@
 /*
  * Presents a build stage to expressions, where the descriptor's own string value is the stage name
- * and twelve fixed member names each resolve to a typed PropertyValueDescriptor. Each member
- * descriptor holds a lambda that, when evaluated, reads the parent StageDescriptor's StageDetails
- * and looks the member up in its Properties dictionary. GetObject falls back to the Parent's
+ * and fourteen fixed member names each resolve to a typed PropertyValueDescriptor. Each member
+ * descriptor holds a lambda that, when evaluated, reads the parent StageDescriptor's StageDetails.
+ * Twelve members are looked up by name in its Properties dictionary. The other two, Outcome and
+ * HasProblems, are worked out from the IsError, IsFailure, HasWarnings and IsSuccessful values
+ * found there. GetObject falls back to the Parent's
  * object when no StageDTO was supplied, so a descriptor built with the parameterless constructor
  * reads its values through its parent.
  */
@@ -21,6 +23,14 @@
 		private StageDetails _propertiesObject;
 		private readonly string _name;
 
+		// The values of the Outcome member, worst first. Expressions compare against these texts,
+		// so rewording one breaks the expressions that use it.
+		private const string OutcomeError = "Error";
+		private const string OutcomeFailure = "Failure";
+		private const string OutcomeWarning = "Warning";
+		private const string OutcomeSuccess = "Success";
+		private const string OutcomeNone = "None";
+
 		#region Construction
 
 		public StageDescriptor() : base(null)
@@ -50,7 +60,9 @@
 		/// spelling, so "isSUCCESSFUL" becomes "IsSuccessful" before the switch and before it is
 		/// captured in the lambda. The switch chooses the value descriptor type (Boolean, Text,
 		/// TimeSpan, DateTime, Numeric or Metrics) and a description. A name that is not in the
-		/// list returns false with a null descriptor.
+		/// list returns false with a null descriptor. Outcome and HasProblems have no key of their
+		/// own in Properties, so their lambdas work the value out from the result flags instead of
+		/// calling GetPropertyFunc with the member name.
 		/// </summary>
 		public override bool TryGetMember(string name, out IDescriptor descriptor)
 		{
@@ -67,6 +79,18 @@
 						descriptor.Description = "True if the current stage is successful";
 						return true;
 
+					case "outcome":
+						descriptor = new PropertyValueDescriptor(this, new TextDescriptor(),
+							parent => GetOutcomeFunc(parent, memberName));
+						descriptor.Description = "The overall result of the current stage: Error, Failure, Warning, Success or None";
+						return true;
+
+					case "hasproblems":
+						descriptor = new PropertyValueDescriptor(this, new BooleanDescriptor(),
+							parent => HasProblemsFunc(parent, memberName));
+						descriptor.Description = "True if the current stage has warnings, failures or errors";
+						return true;
+
 					case "haswarnings":
 						descriptor = new PropertyValueDescriptor(this, new BooleanDescriptor(),
 							parent => GetPropertyFunc(parent, memberName));
@@ -187,6 +211,62 @@
 			return parentValue.Properties[propertyName];
 		}
 
+		/// <summary>
+		/// Reduces the four result flags of the parent stage to a single text. The worst flag wins,
+		/// so a stage that is successful but has warnings gives "Warning", not "Success". "None"
+		/// means that no flag is set. The flags are read as they stand, so the result does not say
+		/// whether the stage has finished.
+		/// </summary>
+		private string GetOutcomeFunc(IDescriptor parent, string propertyName)
+		{
+			// Check the parent under the requested member name first, so that a problem with it is
+			// not reported against a flag that the expression never mentioned.
+			GetParentValueAsStageProperties(parent, propertyName);
+
+			if (IsFlagSet(parent, "IsError"))
+			{
+				return OutcomeError;
+			}
+
+			if (IsFlagSet(parent, "IsFailure"))
+			{
+				return OutcomeFailure;
+			}
+
+			if (IsFlagSet(parent, "HasWarnings"))
+			{
+				return OutcomeWarning;
+			}
+
+			return IsFlagSet(parent, "IsSuccessful") ? OutcomeSuccess : OutcomeNone;
+		}
+
+		/// <summary>
+		/// True for every outcome from a warning upwards. It is based on the outcome rather than on
+		/// the flags, so that the two members always agree.
+		/// </summary>
+		private bool HasProblemsFunc(IDescriptor parent, string propertyName)
+		{
+			switch (GetOutcomeFunc(parent, propertyName))
+			{
+				case OutcomeError:
+				case OutcomeFailure:
+				case OutcomeWarning:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads one result flag of the parent stage. A null value counts as not set.
+		/// </summary>
+		private bool IsFlagSet(IDescriptor parent, string flagName)
+		{
+			return Convert.ToBoolean(GetPropertyFunc(parent, flagName));
+		}
+
 		public override bool HasMembers()
 		{
 			return true;
@@ -210,10 +290,12 @@
 
 		public override IEnumerable<string> GetMemberNames()
 		{
-			// These names also drive TryGetMember's case-insensitive lookup, and each one matches
-			// a key that StageDetails adds for a non-null StageDTO.
+			// These names also drive TryGetMember's case-insensitive lookup. Each one matches a key
+			// that StageDetails adds for a non-null StageDTO, except Outcome and HasProblems, which
+			// are worked out from the result flags.
 			return new[] { "Name", "HasWarnings", "IsError", "IsFailure", "IsSuccessful", "Metrics",
-				"AgentName", "Elapsed", "Finished", "Started", "IsSpecial", "Order" };
+				"AgentName", "Elapsed", "Finished", "Started", "IsSpecial", "Order",
+				"Outcome", "HasProblems" };
 		}
 		#endregion
 	}
